When the player enters the landing from the Intro scene while the boss dialogue or the boss itself is pending, the scene is staged as if they had just come back from a race, with Chu pulling the car. It should open calmly, with the car ready.

In both boss-stage setups the staging depends on the previous scene, and everything without its own case lands in the default branch. That branch calls _chu.Pull(), initialises the car with LND_CarState.IsBeingPulled and puts the repair box in LND_RepairBoxState.Wait. This suits a return from a race, but SceneName.Intro falls there too. The scene state lives in the persistent biome data, so a player can quit during the boss stage and come back through Intro, and is then shown a tow that belongs to no race they have just driven.

I want Intro to have its own case in both setups: _chu.Idle(), then _car.Init() and _repairBox.Init() with their default arguments. Stacking Intro onto the case just above default would be shorter, but that case ends with _audioHelper.PlayDoorClose(), a sound for stepping out of a door, which is wrong for someone who has just started playing. Pulling the staging out into a shared method would touch far more than this gap needs, so I keep the explicit style of the existing branches and accept a few repeated lines.

Take _prevSceneName equal to SceneName.Intro. Today it gives a pulling Chu, a car in IsBeingPulled and a waiting repair box; afterwards it gives an idle Chu, a normally initialised car and box, and no door sound. With a previous scene that has no case of its own, such as a race, the default branch still runs and the tow plays as before.

The part to watch is that both places change together, because the boss dialogue moves the save from one state to the next and a restart can fall on either side of it. A test should enter each of the two states from Intro and check for the idle staging without the door sound, then enter from a race and check that the tow remains. I should also check in play that the car can be used straight away after an Intro arrival, since that probably depends on the default car state.

@@ -173,6 +173,15 @@
           _audioHelper.PlayDoorClose();
           break;
         }
+        // Starting the game here is not a return from a race, so nothing is pulled and no door
+        // sound is played.
+        case SceneName.Intro:
+        {
+          _chu.Idle();
+          _car.Init();
+          _repairBox.Init();
+          break;
+        }
         default:
         {
           _chu.Pull();
@@ -225,6 +234,14 @@
           _car.Init();
           _repairBox.Init();
           _audioHelper.PlayDoorClose();
+          break;
+        }
+        // Same calm start as before the boss dialogue when the player arrives from Intro.
+        case SceneName.Intro:
+        {
+          _chu.Idle();
+          _car.Init();
+          _repairBox.Init();
           break;
         }
         default:
